When the list of pending teacher evaluations cannot be read, the student always gets the same sentence, whether the connection is down, the server answers with an error, it takes too long or its reply makes no sense. The alert should also say which of these happened, so the student knows what to do. A reply that lacks the expected list should count as an unreadable reply.

CargaPrincipalEncuestas wraps the read in one catch (Exception) with an empty body. Whatever goes wrong, pendientes stays null and the alert says "No se pudo leer la lista de encuestas." and nothing more. The cause is known when the exception arrives and is dropped there. That matters because the remedies differ: a student without a connection can fix it, while one facing a failing server can only wait.

The exceptions already carry the distinction, so I sort them where they are caught. GetStringAsync raises HttpRequestException both for a non-success status and for a failed connection; StatusCode is filled only in the first case, so a filter on it separates the two. A timeout surfaces as TaskCanceledException, and since CargarMisEncuestas is called without a cancellation token, I read that as the server being slow. Text that is not JSON raises an exception derived from Newtonsoft's JsonException. I write that type with its namespace so it cannot be confused with another JsonException. Each case fills detalle, which follows the present sentence. Showing ex.Message directly would be shorter, but it is technical text, often in English, and of little use to a student. The empty general catch stays last, so an unforeseen failure still gives today's sentence alone.

One case does not sort itself out. A well-formed reply without a value member deserializes without complaint, and the foreach over materias.value then fails with a NullReferenceException, which would land in the general catch. An empty body does the same, because materias itself is null. I therefore check both replies right after they are read and throw JsonSerializationException, which derives from JsonException and reaches the right message. The attendance view deserializes the same ODataAlumnosMateriasDocentes envelope and takes its value directly, so I put the check here and leave the envelope alone.

Take a 503 from the server. Today the alert reads "No se pudo leer la lista de encuestas."; afterwards it continues with " El servidor respondió con el código 503; intente más tarde." Take a successful reply whose body is {}. Today the null value breaks the loop and the same bare sentence appears; afterwards it is followed by " La respuesta del servidor no se pudo interpretar; intente más tarde." An empty array in value is not null, so it passes the check and a student without subjects does not get an error.

CargarMisEncuestas is public, so anyone calling it directly sees JsonSerializationException where a missing subject list gave NullReferenceException. There is also a narrow difference: with no subjects and an evaluations reply lacking its list, the loop has nothing to visit and the method probably returns an empty collection today, whereas it will now fail. I accept that, since the reply is broken either way. A test should pin down the message for a status error, a refused connection, a timeout, non-JSON text and each reply missing its list, plus the plain sentence for any other exception.

@@ -29,9 +29,28 @@
 	{
 		UserDialogs.Instance.ShowLoading("Cargando encuestas...");
 		ObservableCollection<dt_alumnos_materias_docentes> pendientes = null;
+		// What the alert adds about the cause; it stays empty when the cause is not a known one.
+		string detalle = "";
 		try
 		{
 			pendientes = await CargarMisEncuestas();
+		}
+		catch (HttpRequestException ex) when (ex.StatusCode != null)
+		{
+			detalle = $" El servidor respondió con el código {(int)ex.StatusCode}; intente más tarde.";
+		}
+		catch (HttpRequestException)
+		{
+			detalle = " No hay comunicación con el servidor; revise su conexión a internet.";
+		}
+		catch (TaskCanceledException)
+		{
+			// No token is passed, so this is the HttpClient timeout.
+			detalle = " El servidor tardó demasiado en responder; intente de nuevo.";
+		}
+		catch (Newtonsoft.Json.JsonException)
+		{
+			detalle = " La respuesta del servidor no se pudo interpretar; intente más tarde.";
 		}
 		catch (Exception)
 		{
@@ -39,7 +58,7 @@
 		UserDialogs.Instance.HideHud();
 		if (pendientes == null)
 		{
-			await DisplayAlert("Welnerix", "No se pudo leer la lista de encuestas.", "Ok");
+			await DisplayAlert("Welnerix", "No se pudo leer la lista de encuestas." + detalle, "Ok");
 			return;
 		}
 		sfGrid.ItemsSource = pendientes;
@@ -58,6 +77,13 @@
 
 		items = await client.GetStringAsync(Variables.IPOdata + "EncuestasAlDocenteV2OData?$filter=agd_evaluador eq '" + registro + "'");
 		var realizadas = JsonConvert.DeserializeObject<frmAutoEvaluacionDocenteMis.ODataMiAutoevaluacion>(items);
+
+		// An empty body, or JSON without "value", deserializes without complaint; it is still an
+		// answer that cannot be read, not an empty list.
+		if (materias?.value == null)
+			throw new JsonSerializationException("La respuesta del servidor no trae la lista de materias.");
+		if (realizadas?.value == null)
+			throw new JsonSerializationException("La respuesta del servidor no trae la lista de encuestas realizadas.");
 
 		var pendientes = new ObservableCollection<dt_alumnos_materias_docentes>();
 		foreach (var materia in materias.value)
